In the prescription preview, the row that tells the reader to continue with the same dosing as an earlier date gives only that date. If the dose is taken every third day, in a days-on/days-off cycle or only on fixed weekdays, the sentence does not say so, and it can be read as a daily dose.

Have that sentence end with the schedule in parentheses, in Norwegian, for instance "(hver 3. dag)" or "(5 dager på, 2 dager av)". Fixed weekdays need only be mentioned as such, without naming the days. Where no schedule applies, the text must stay as it is. Rows that refer to a whole dosing sequence are out of scope.

The cell I care about writes ", fortsett med samme dosering som " and then the string value of start, and closes. Those are the last words the reader gets in it. The method holds intervall, fastDagerPaa, fastDagerAv and fasteUkedager at that moment, and has already used them to decide whether to write a row at all, yet none of them reaches the sentence.

That matters because the sentence is an instruction. "Continue with the same dosing as 05.03.2024" is complete for a daily dose. For a dose taken every third day it leaves out the very thing that makes the dosing what it is. The cells that follow may carry some of it, but I would have to check rf for that, and the sentence should not depend on it.

The counting conditions tell me what the values mean. In nextCycle, intervall matters only when it is greater than one, and the branch is taken while teller differs from it; the operator code 4d is greater-than and 1d is not-equal. The same teller is also compared with fastDagerAv plus one. One counter serves both, so intervall is in the same unit as the days off, which is days. "Hver N. dag" is therefore a fair rendering of it.

The other arm works the same way. fixedDaysOnPending holds while fastDagerPaa is above zero and teller2 has not reached it, so it is a count of days on. The weekday arm needs fasteUkedager above zero, teller2 different from seven, and fastDagerPaa equal to zero. So weekdays are honoured only when there is no days-on count, and the text has to respect that too, or it would announce a schedule the counting ignores.

The main risk is that the text and the counting drift apart. If I repeated the comparisons next to the output, someone could later change one threshold and not the other. I prefer to name the tests once, at the top, and let both the counting and the text use them: hasDaysOn, hasDaysOff, hasInterval and weekdaysApply. The last one joins the weekday test with the requirement that fastDagerPaa equals zero, exactly as the condition has it today.

Naming them up front means some comparisons run that short-circuiting used to skip. They only read the sequences and return a boolean, and an empty sequence simply compares as false, so the branch decisions come out the same. The operator codes and operands stay as they are; only the place where they are evaluated moves.

For the text itself I want a small helper, WriteRepeatSchedule, that collects the phrases and writes them in one parenthesis. The alternative is to call te from this branch, since the comment says explicitly that the branch does not call it. I don't want that: te probably writes wording meant for the other kind of row, and borrowing it could bring in text that does not fit after a single date. A dedicated helper keeps this sentence under its own control.

Take an intervall of 3, no fixed days, a teller that has reached 3 and a start of 05.03.2024. nextCycle is false, because teller no longer differs from intervall. If the row is then written, the cell today ends in "som 05.03.2024". With the new lines hasInterval is true, one phrase is collected, and the cell ends in "som 05.03.2024 (hver 3. dag)". With teller at 2 nextCycle is true both before and after, and the work is handed on without this cell being written.

Now take fastDagerPaa 5 and fastDagerAv 2, with intervall 1. Today the cell again ends at the date. Afterwards it ends in "(5 dager på, 2 dager av)", and no interval phrase joins it, because 1 is not greater than one. If fastDagerAv were 1, the second half would read "1 dag av", so the singular needs its own form. That is the whole reason for FormatDays.

A cycle is mentioned only when both counts are positive. Days on without days off describe uninterrupted use, and "5 dager på, 0 dager av" would only confuse. Days off without a days-on count is odder: the counting still runs teller up to fastDagerAv plus one, but I would be guessing at how to phrase the days on. Saying nothing there leaves the text as it is today, which is safer than a made-up number in a medication instruction.

For fixed weekdays I write only "på faste ukedager". Naming them would need a mapping from digit to day, and nothing in these lines says which day the numbering starts on. A wrong weekday on a prescription preview is worse than a general statement. If the numbering is confirmed elsewhere, the phrase can be made more precise later.

If an interval and a cycle are both present, the counting accepts either as a reason to go on, so I list both, separated by a comma. The numbers go through XsltConvert.ToDouble and back through XsltConvert.ToString, so a value such as "03" shows as 3. The spaces inside a phrase are non-breaking, as in the surrounding literals, while the spaces after commas and before the parenthesis are ordinary ones so that the narrow cell can wrap.

Callers need nothing new. As far as I know, DeliveryToHtmlTransformer builds its transformer from the type m62htmlv25, and the class name and the method signatures that exist today remain. The two helpers are private. What a caller will notice is the longer sentence in the HTML, which is the aim. The header comment should mention it, because it sums up what the row contains.

A test should transform one prescription per kind of schedule and check the end of the sentence: interval 3, a cycle of 5 and 2, a cycle with one day off, and fixed weekdays with fastDagerPaa at zero. The most important case is a plain daily dose with intervall 1, where the cell must still end exactly at the date with no empty parenthesis. It is also worth checking that the number of rows is the same as before for each of these, since the conditions that govern the counting are being rearranged.

@@ -6,6 +6,8 @@
  * following siblings. It then writes a tr containing a text cell, an optional "*" cell and
  * whatever td adds, which passes a "*" string on to rf. Output always goes through runtime.Output,
  * which each fragment-building call replaces and then restores through its out parameter.
+ * When the text cell points back to a single earlier start, it ends with the repeat schedule in
+ * parentheses: days on and off, fixed weekdays or an interval. Without a schedule nothing is added.
  */
 #pragma warning disable 1591
 
@@ -30,15 +32,23 @@
         XmlQueryItemSequence one = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(1d, 2, runtime));
         XmlQueryItemSequence seven = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(7d, 2, runtime));
 
-        // fixedDaysOnPending compares fastDagerPaa with zero and teller2 with fastDagerPaa. It is
-        // used twice: as one arm of fixedDaysContinue, and to block the "1" value of newDose.
-        bool fixedDaysOnPending = functions.RelationalOperator(4d, fastDagerPaa, zero)
+        // Each schedule test is named once here, so that the counting below and the schedule text
+        // in the row cannot disagree about which schedule is in force. Fixed weekdays apply only
+        // while fastDagerPaa is zero.
+        bool hasDaysOn = functions.RelationalOperator(4d, fastDagerPaa, zero);
+        bool hasDaysOff = functions.RelationalOperator(4d, fastDagerAv, zero);
+        bool hasInterval = functions.RelationalOperator(4d, intervall, one);
+        bool weekdaysApply = functions.RelationalOperator(4d, fasteUkedager, zero)
+            && functions.EqualityOperator(0d, fastDagerPaa, zero);
+
+        // fixedDaysOnPending combines hasDaysOn with a comparison of teller2 and fastDagerPaa. It
+        // is used twice: as one arm of fixedDaysContinue, and to block the "1" value of newDose.
+        bool fixedDaysOnPending = hasDaysOn
             && functions.EqualityOperator(1d, teller2, fastDagerPaa);
 
         bool fixedDaysContinue =
-            (functions.RelationalOperator(4d, fasteUkedager, zero)
-                && functions.EqualityOperator(1d, teller2, seven)
-                && functions.EqualityOperator(0d, fastDagerPaa, zero))
+            (weekdaysApply
+                && functions.EqualityOperator(1d, teller2, seven))
             || fixedDaysOnPending;
 
         // Each of the three delegating branches returns right after calling re, so at most one of
@@ -78,9 +88,9 @@
         // teller is compared either with intervall or with fastDagerAv plus one. The second value
         // is built as a new atomic double, so a fastDagerAv of 2 compares teller with 3.
         bool nextCycle =
-            (functions.RelationalOperator(4d, intervall, one)
+            (hasInterval
                 && functions.EqualityOperator(1d, teller, intervall))
-            || (functions.RelationalOperator(4d, fastDagerAv, zero)
+            || (hasDaysOff
                 && functions.EqualityOperator(1d, teller, XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(fastDagerAv) + 1d, 2, runtime))));
 
         if (nextCycle) {
@@ -218,8 +228,9 @@
             oi(runtime, startText, 1d);
             output.WriteStringUnchecked(", fortsett\u00A0med\u00A0samme dosering\u00A0som\u00A0");
             // This branch writes start's string value directly after oi's output and does not call
-            // te.
+            // te. The schedule comes last, so the reader does not take the dosing for a daily one.
             output.WriteStringUnchecked(XsltConvert.ToString(start));
+            WriteRepeatSchedule(output, intervall, fastDagerPaa, fastDagerAv, hasInterval, hasDaysOn && hasDaysOff, weekdaysApply);
             output.WriteEndElement();
         }
 
@@ -245,6 +256,39 @@
     }
 
     /// <summary>
+    /// Writes the repeat schedule in parentheses into the cell that is open on output, for example
+    /// " (hver 3. dag)". Writes nothing when none of the three flags is set. The flags come from
+    /// tc, which uses the same tests for its counting.
+    /// </summary>
+    private static void WriteRepeatSchedule(XmlQueryOutput output, IList<XPathItem> intervall, IList<XPathItem> fastDagerPaa, IList<XPathItem> fastDagerAv, bool hasInterval, bool hasCycle, bool weekdaysApply) {
+        List<string> phrases = new List<string>();
+
+        // A cycle is stated only when both counts are positive. Days on without days off is
+        // uninterrupted use, and days off alone does not say how many days to take the dose.
+        if (hasCycle) {
+            phrases.Add(FormatDays(XsltConvert.ToDouble(fastDagerPaa)) + "\u00A0på");
+            phrases.Add(FormatDays(XsltConvert.ToDouble(fastDagerAv)) + "\u00A0av");
+        }
+
+        // The weekdays are not named, because the numbering used in fasteUkedager is not defined
+        // here and a wrong day would be worse than a general statement.
+        if (weekdaysApply) {
+            phrases.Add("på\u00A0faste\u00A0ukedager");
+        }
+
+        if (hasInterval) {
+            phrases.Add("hver\u00A0" + XsltConvert.ToString(XsltConvert.ToDouble(intervall)) + ".\u00A0dag");
+        }
+
+        if (phrases.Count == 0) {
+            return;
+        }
+
+        // The spaces between phrases are ordinary ones, so the narrow cell can wrap there.
+        output.WriteStringUnchecked(" (" + string.Join(", ", phrases.ToArray()) + ")");
+    }
+
+    /// <summary>
     /// td builds "*" as a one-item string sequence and passes it to rf together with current,
     /// ukedag, and 1 for both numeric arguments.
     /// </summary>
@@ -253,4 +297,13 @@
         marker = XmlQueryItemSequence.CreateOrReuse(marker, XmlILStorageConverter.StringToAtomicValue("*", 1, runtime));
         rf(runtime, current, ukedag, 1d, marker, 1d);
     }
+
+    /// <summary>
+    /// Formats a number of days with the singular or plural noun, joined by a non-breaking space:
+    /// 1 gives "1 dag" and 5 gives "5 dager".
+    /// </summary>
+    private static string FormatDays(double days) {
+        string noun = days == 1d ? "dag" : "dager";
+        return XsltConvert.ToString(days) + "\u00A0" + noun;
+    }
 }
